Someone recording several complaint courses for one complaint has to reopen the form for every record, because a successful save always tells the form to close. Please offer a second way to save, requested as the task SaveAndNew with ComplID and CourseType, which stores the current record and leaves the form open on a fresh one of that type for that complaint. If either value is missing, report an error and store nothing. If the save succeeds but no fresh record can be prepared, show the reason and close the form as usual. Load, Save and RefreshCourse should behave as they do today.

Save always ends the same way when it succeeds. It hands complaintCourseViewData to SaveCourse, puts the returned identifier in TaskResult under "OID", adds "Close" with the value "OK" and returns "OK". Nothing in that path lets the caller ask for anything else, so one save means one closed form. For a complaint that needs three course records, that is three rounds of opening, filling and closing.

The pieces for a better flow already exist. The header says RefreshCourse can build a record new from a course type and a complaint ID and publish it as a data view. What is missing is a task that joins the two halves: store the record in hand, then publish a new one instead of sending Close. Since tasks here are methods marked with TaskAttribute, a new one named SaveAndNew fits the way the form already talks to this class.

I consider a flag on Save instead, and also leaving the form to call Save and then RefreshCourse. The second does not work well, because the Save result already carries Close before the form gets to ask for anything more. The flag would work, but it would make one task return two quite different results, one with Close and one with DataView. A separate task keeps the contract of Save simple and leaves existing callers with exactly what they receive now.

The new task needs the complaint ID and the course type, because CreateCourse takes both. I read them from the task only, and do not fall back on the ComplID and CourseType properties. Those are instance state, and if an instance lives across several requests they could describe an earlier record. Creating a record of the wrong type without a word is worse than asking the form to be explicit.

I check those two values before saving. If the check came afterwards, a badly formed request would store the record and then report an error, and the user would quite naturally press the button again and store it twice. Throwing an ArgumentException inside the try block sends the message through the same conversion as any other exception, wrapped in a BizException, and the method returns "Error" with nothing stored.

Take a concrete case. The user finishes a record which SaveCourse stores as "O7". Under the present Save, TaskResult gets "OID" with "O7" and "Close" with "OK", and the return value is "OK". With SaveAndNew, ComplID "C1" and CourseType "2", it gets "OID" with "O7", then CreateCourse("2", "C1") supplies the next record, "DataView" carries it, and there is no "Close" entry. The return value is again "OK".

Now the same request without CourseType. The local courseType is null, the check fails, and the method returns "Error" before SaveCourse is reached, so there is neither an "OID" nor a "Close" entry. A CourseType of only blanks behaves the same way, because the check trims before it looks at the length. The values themselves go to CreateCourse untrimmed, so I do not quietly alter an identifier.

The delicate moment is after the save succeeds and before the next record exists. If CreateCourse throws or leaves a warning at that point, returning "Error" would suggest that the save failed, which is untrue and invites a duplicate. So StartNextCourse handles its own exceptions and reports success as a bool. On failure the reason is converted into TaskResult, "Close" is added, and the method still returns "OK" with the stored OID, which is the outcome of an ordinary save plus a message.

Warnings need some care too. Save converts the first warning of the business object but carries on, and the shared save step keeps that behaviour. If I reused the same ComplaintBF for CreateCourse, a warning left over from the save could be mistaken for a problem with the new record. StartNextCourse therefore makes its own ComplaintBF. One consequence is that both a save warning and a creation warning may be converted into the same TaskResult; that is probably harmless, but it still has to be checked against ResourceConvert.

The data view is the other piece of shared state. It is held in the view field, and records are always added under the name in ComplaintCourse_TABLE. If the instance that loaded the form also handles SaveAndNew, the view may already contain the saved record under that name, and adding a second structure could fail or leave the old one in place. I give view a fresh DataView before publishing the next record. Load and RefreshCourse do not get this reset, so they keep using the view as they do now.

Load and RefreshCourse build and publish the structure with the same four statements, and the new task would be a third copy. I move them into PublishCourse, which wraps the record, subscribes ComplaintCourseInfo_PropertyChanging, adds the structure and puts the view in TaskResult. The subscription is the part that must not be forgotten, since without it the fresh record would lose the department and person lookups. With one method doing this, all three tasks stay alike.

For the same reason the saving steps move into SaveCurrentCourse, which ends once the OID is in TaskResult. The decision about Close stays with the task that calls it: Save adds it always, SaveAndNew only when there is nothing further to show. The order of entries in Save does not change, and its exceptions still pass to the same catch blocks, because the helper catches nothing itself.

When the next record is ready, I also bring the instance into line with it: complaintCourseViewData points to the new record, ComplID and CourseType take the requested values, and ComplCourseID becomes empty because nothing is stored for it yet. This happens only after CreateCourse returns without a warning, so a failed start leaves the fields describing the saved record. The comments that mention only Load, Save and RefreshCourse also need to account for the new task.

Tests should pin down four cases: a full request gives an OID and a DataView but no Close; a request lacking either value gives "Error" and no call to SaveCourse; a failing CreateCourse after a good save gives the OID, a message, Close and "OK"; and plain Save still gives OID and Close. A further check should edit the department name on the fresh record and expect the lookup reply. The form itself still needs a button that sends the task, and if tasks are also registered in some configuration, SaveAndNew probably has to be listed there.

@@ -2,7 +2,8 @@
  * Drives the edit form for one complaint course record. RefreshCourse builds that record, either
  * new from a course type and complaint ID or loaded from an existing course ID, and publishes it
  * as a data view. Load republishes the record that Initialize restored from the task result. Save
- * hands that record to the business object and returns the new OID. Each published structure is
+ * hands that record to the business object and returns the new OID. SaveAndNew does the same, but
+ * then publishes a new record for the same complaint and keeps the form open. Each published structure is
  * wired to ComplaintCourseInfo_PropertyChanging, which answers single field edits with department
  * or person lookups and sends the filled values back through OnNotify.
  */
@@ -35,12 +36,13 @@
         string _courseType;
         protected ComplaintCourseViewData complaintCourseViewData = null;
         /// <summary>
-        /// Load and RefreshCourse both add the course record to the data view under this name.
+        /// Load, RefreshCourse and SaveAndNew all add the course record to the data view under this name.
         /// </summary>
         static string ComplaintCourse_TABLE = "Crm_ComplaintCourse";
         /// <summary>
         /// Restores the course record from the "complaintCourseViewData" entry of the given result.
-        /// Load and Save depend on this field because neither of them builds the record itself.
+        /// Load, Save and SaveAndNew depend on this field because none of them builds the record
+        /// that it publishes or saves first.
         /// </summary>
         protected override void Initialize(TaskResult result)
         {
@@ -103,12 +105,7 @@
         {
             try
             {
-                DataView.EntityStructure myCourseEntity = new DataView.EntityStructure(complaintCourseViewData);
-                // Subscribing the handler makes edits to this structure trigger the department and
-                // person lookups below.
-                myCourseEntity.PropertyChanging += new PropertyChangingEventHandler(ComplaintCourseInfo_PropertyChanging);
-                view.AddStructure(ComplaintCourse_TABLE, myCourseEntity);
-                TaskResult.Add("DataView", view);
+                PublishCourse();
             }
             catch (BizException bizEx)
             {
@@ -131,16 +128,8 @@
         {
             try
             {
-                ComplaintBF myComplaintBF = new ComplaintBF();
-                LoginProductContext.SetContext(myComplaintBF);
-                string newOID = myComplaintBF.SaveCourse(complaintCourseViewData);
-                // Warnings are converted but do not stop the save: OID and Close are still added
-                // and "OK" is returned.
-                if (myComplaintBF.context.warnings.Count > 0)
-                {
-                    ResourceConvert.Converse((BizException)myComplaintBF.context.warnings[0], TaskResult, "");
-                }
-                TaskResult.Add("OID", newOID);
+                // Warnings do not stop the save: Close is still added and "OK" is returned.
+                SaveCurrentCourse();
                 TaskResult.Add("Close", "OK");
                 return "OK";
             }
@@ -156,6 +145,49 @@
                 ResourceConvert.Converse(new BizException(ex), TaskResult,"");
                 return "Error";
             }
+        }
+
+        /// <summary>
+        /// 保存并新增
+        /// Saves the current record, then publishes a new one for the ComplID and CourseType of the
+        /// task. Close is added only when that new record cannot be prepared.
+        /// </summary>
+        /// <returns></returns>
+        [TaskAttribute("SaveAndNew")]
+        protected String SaveAndNew()
+        {
+            String complID = null;
+            String courseType = null;
+            try
+            {
+                complID = task.Contains("ComplID") ? (String)task["ComplID"] : null;
+                courseType = task.Contains("CourseType") ? (String)task["CourseType"] : null;
+                // Checked before the save, so that an incomplete request stores nothing.
+                if (complID == null || complID.Trim().Length == 0
+                    || courseType == null || courseType.Trim().Length == 0)
+                {
+                    throw new ArgumentException("SaveAndNew needs both ComplID and CourseType.");
+                }
+                SaveCurrentCourse();
+            }
+            catch (BizException bizEx)
+            {
+                ResourceConvert.Converse(bizEx, TaskResult,"");
+                return "Error";
+            }
+            catch (Exception ex)
+            {
+                ResourceConvert.Converse(new BizException(ex), TaskResult,"");
+                return "Error";
+            }
+
+            // The record is stored from here on. A failure to start the next one must not look like
+            // a failed save, so the form is closed as Save does and "OK" is returned.
+            if (!StartNextCourse(complID, courseType))
+            {
+                TaskResult.Add("Close", "OK");
+            }
+            return "OK";
         }
 
         /// <summary>
@@ -205,10 +237,7 @@
                     // "Error".
                     return "Error";
                 }
-                DataView.EntityStructure myCourseEntity = new DataView.EntityStructure(complaintCourseViewData);
-                myCourseEntity.PropertyChanging += new PropertyChangingEventHandler(ComplaintCourseInfo_PropertyChanging);
-                view.AddStructure(ComplaintCourse_TABLE, myCourseEntity);
-                TaskResult.Add("DataView", view);
+                PublishCourse();
             }
             catch (BizException bizEx)
             {
@@ -234,6 +263,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the current course record to the data view and the view to the task result.
+        /// </summary>
+        private void PublishCourse()
+        {
+            DataView.EntityStructure myCourseEntity = new DataView.EntityStructure(complaintCourseViewData);
+            // Subscribing the handler makes edits to this structure trigger the department and
+            // person lookups below.
+            myCourseEntity.PropertyChanging += new PropertyChangingEventHandler(ComplaintCourseInfo_PropertyChanging);
+            view.AddStructure(ComplaintCourse_TABLE, myCourseEntity);
+            TaskResult.Add("DataView", view);
+        }
+
+        /// <summary>
+        /// Saves the current course record and adds its OID to the task result. Warnings are
+        /// converted but do not stop the save; exceptions are left to the caller.
+        /// </summary>
+        private void SaveCurrentCourse()
+        {
+            ComplaintBF myComplaintBF = new ComplaintBF();
+            LoginProductContext.SetContext(myComplaintBF);
+            string newOID = myComplaintBF.SaveCourse(complaintCourseViewData);
+            if (myComplaintBF.context.warnings.Count > 0)
+            {
+                ResourceConvert.Converse((BizException)myComplaintBF.context.warnings[0], TaskResult, "");
+            }
+            TaskResult.Add("OID", newOID);
+        }
+
+        /// <summary>
+        /// Creates and publishes the record that follows a saved one. Returns false, with the
+        /// reason in the task result, when that is not possible.
+        /// </summary>
+        private bool StartNextCourse(String complID, String courseType)
+        {
+            try
+            {
+                // A separate business object keeps warnings of the save out of the check below.
+                ComplaintBF myComplaintBF = new ComplaintBF();
+                LoginProductContext.SetContext(myComplaintBF);
+                ComplaintCourseViewData nextCourse = myComplaintBF.CreateCourse(courseType, complID);
+                if (myComplaintBF.context.warnings.Count > 0)
+                {
+                    ResourceConvert.Converse((BizException)myComplaintBF.context.warnings[0], TaskResult,"");
+                    return false;
+                }
+                complaintCourseViewData = nextCourse;
+                ComplID = complID;
+                CourseType = courseType;
+                ComplCourseID = "";
+                // The old view may still hold the saved record under the same name.
+                view = new SelsaRo.U8.Framework.UIP.Model.DataView();
+                PublishCourse();
+                return true;
+            }
+            catch (BizException bizEx)
+            {
+                ResourceConvert.Converse(bizEx, TaskResult,"");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ResourceConvert.Converse(new BizException(ex), TaskResult,"");
+                return false;
+            }
+        }
 
         /// <summary>
         /// 编辑时明细表选择产生的事件
